Ticking or unticking the input or output pins in the digital I/O status window has no visible effect until the next timed refresh, which feels broken when the refresh rate is slow. Make a changed selection show up immediately while the window is refreshing. Setting either selection before refreshing has started, or after it has stopped, should still only store the value.

The setters for IsInputSelected and IsOutputSelected do one thing: they write the value to the property store. Nothing in them asks for the pins to be rebuilt. The visible update comes from RefreshTimer_Tick, which calls RefreshStatus, so a new selection waits for whatever remains of the timer interval. The longer the interval the user picks, the longer the checkbox seems to be ignored.

Suppose the interval is 5000 ms and the last tick was 1000 ms ago when the user sets IsOutputSelected to true. Today the store holds true at once, but RefreshStatus only runs about 4000 ms later. With the new setter the value is stored and RefreshStatus runs in the same call, so the output pins can appear straight away. Setting IsInputSelected to false behaves the same way in the other direction: the input pins go now instead of lingering until the tick.

I reuse RefreshStatus, not a separate filter over the pins already displayed. The tick relies on that same method, so an immediate update and a timed one cannot disagree, and the user gets current device values as a bonus. Shortening the interval would only hide the delay and would poll the device more often all the time. The call has to come after SetToStore, because RefreshStatus probably reads the two selections back from the store; the other way round it would draw the old choice.

The guard matters more than the call. OpenWindow probably sets an initial selection before the timer exists, and that should not cause an extra refresh, so a null refreshTimer means store only. Checking Enabled as well covers a timer that has been disposed, since a disposed Windows Forms timer reports false there. I put both checks in one private helper so the two setters cannot drift apart, and it follows the same catch, CBL.A and rethrow pattern as its neighbours. The timer itself is left alone, so the next tick arrives when it would have anyway. Assigning the value that is already set also refreshes; that is one more rebuild of the kind every tick performs, and I don't think it justifies a comparison.

One consequence callers can notice is that a failure while refreshing now comes out of the setter, after the value has been stored, whereas before it could only surface from the tick or from OpenWindow. The selections are probably changed through bindings on the UI thread, the same thread the timer ticks on, so I expect no new cross-thread access, but any other code that sets them is worth checking. A test should pin down that setting either property with the timer running rebuilds the categories before the setter returns, and that setting it with no timer, or with a disposed one, changes the stored value and leaves the categories untouched.

@@ -133,6 +133,8 @@
 				try
 				{
 					SetToStore(() => IsInputSelected, value);
+					// Stored first, so the refresh already sees the new selection.
+					ShowSelectionChange();
 				}
 				catch (Exception exception)
 				{
@@ -161,6 +163,8 @@
 				try
 				{
 					SetToStore(() => IsOutputSelected, value);
+					// Stored first, so the refresh already sees the new selection.
+					ShowSelectionChange();
 				}
 				catch (Exception exception)
 				{
@@ -437,6 +441,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a changed input or output selection at once instead of at the next tick. Does
+		/// nothing unless the timer is running, so a selection made before the timer starts or
+		/// after it is disposed is only stored.
+		/// </summary>
+		private void ShowSelectionChange()
+		{
+			try
+			{
+				// A disposed timer reports Enabled as false, so no separate check is needed.
+				if (refreshTimer != null && refreshTimer.Enabled)
+				{
+					RefreshStatus();
+				}
+			}
+			catch (Exception exception)
+			{
+				CBL.A(exception, this);
+				throw;
+			}
+		}
+
 		private void RefreshTimer_Tick(object sender, EventArgs e)
 		{
 			try
